The resource rule tests can only register rules for one fixed pair of org objects, dept 1 and user 2. So nothing checks what happens when rules are made for other org objects on resources that already have rules. Examples are a new user on existing resources, or a list that mixes an org object that already holds rules with one that does not. Nothing checks two org objects that share an id but differ in type either. The tests should be able to register for any chosen org objects and pin down which new rule ids come back in each of these cases.

Today every rule in these tests comes from the `Reg` helper. It builds a fixed list of two `OguParams`, dept 1 and user 2, and hands it to `RegInfoEntities` together with one `ResParams` per resource id. The comment at the top of its body explains the numbering: rules come per org object and then per resource. So with two resources, dept 1 gets rules 1 and 2 and user 2 gets 3 and 4. `TwoByTwo` relies on this and asserts exactly { 1, 2, 3, 4 }.

Because the org list is built inside `Reg`, a test cannot ask for rules for anyone else. The no-duplicates check in the first test re-registers the same pair on the same resources and expects an empty result. That covers only the "everything already exists" case. It never shows that the action skips just the org objects that already have a rule and still creates rules for the new ones. A bug that returned nothing whenever any org object in the list already had a rule would pass. So would a bug that keyed rules on `ObjID` alone and ignored `ObjType`.

What I want is a way for the tests to pick the org objects, with `Reg` kept exactly as it is for the callers in this file. I'll split the helper in two. A small static `Ogu(int id, OguType type)` builds one `OguParams`. A new `RegFor(OguParams[] ogus, params long[] res)` makes the `RegInfoEntities` call that `Reg` makes today, with the same trailing arguments `false, 0, false, false`. `Reg` then becomes a one-line call to `RegFor` with dept 1 and user 2. The list it passes, the resource params and the other arguments are unchanged, so every existing assertion still sees the same results.

I considered adding optional parameters to `Reg` itself. But `Reg` already takes `params long[] res`, and C# does not allow a parameter after a params array. Putting the org array first would break every existing `Reg(res)` and `Reg(res[0], 99)` call. A separate helper with the org objects first and the resources as the params array reads naturally at the call site and leaves the existing calls alone.

`Ogu` takes an `int` id. The existing code sets `ObjID = 1` from an int literal and compares `rule.ObjID == 2`. So an int argument fits whether `ObjID` is declared int or long, because an int widens implicitly. A long parameter would fail to compile if the property turns out to be an int.

With the helper in place, the first test gains a sharper duplicate check. After `Reg(res)` comes back empty, `RegFor` with dept 1 alone on both resources must also come back empty. That shows the skip works per org object and not only for the exact list used first.

The main addition is a new test that registers for chosen org objects on top of `TwoByTwo`'s four rules. First, user 3 on both resources: under the per-org-then-per-resource order this gives { 5, 6 }. Rule 6 must be user 3 on `res[1]`, which I check the same way the first test checks rule 3, through `GetDetailInfo(...).Rule`.

Next is a mixed list of dept 1 and dept 4 on both resources. Dept 1 already holds rules 1 and 2, so only dept 4's two rules are new, and the call must return { 7, 8 }. That is the case the current tests cannot express. Then user 1 on `res[0]` alone: dept 1 holds a rule on that resource, but user 1 is a different org object with the same number, so it must get the new rule 9. If the action ever matched on id without type, this returns empty and the test fails.

Last, user 3 on a new resource gets exactly one rule, 10. This shows that a single org object on a single resource also works through the same path.

To tie the new rules back to the listing, I page with `Filter = "Orders"`, as `ListPagesByModuleAndText` does. There that filter gives { 2, 4 }, the rules on the Sales.Orders resource. After the new registrations it must give { 2, 4, 6, 8 }: the entity resource is `res[1]`, and rules 6 and 8 are user 3's and dept 4's rules on it. Rule 9 is on the value resource and rule 10 on "SalesMan", which the existing test already shows does not match "Orders". The page size of 10 is enough to hold all ten rules, so nothing is cut off. The existing listing test keeps its own local `page` lambda. I write the same chain inline in the new test rather than moving the lambda out, so that test stays untouched.

The detail test can also say what it means more directly. Today it registers the Tree and Flat resources through `Reg`, which makes rules 5 to 8. The comment then explains that dept 1 holds 5 and 6, and only those two are used. Registering for dept 1 alone through `RegFor` makes exactly rules 5 (Tree) and 6 (Flat). The assertions on `GetDetailInfo(5).TreeAble` and `GetDetailInfo(6).TreeAble` stay the same, and only the comment changes to match. The unused user-2 rules 7 and 8 were never checked, so no check is lost.

The header comment describes `Reg` as the only way rules are made, so it needs one more sentence for `RegFor` and `Ogu`. The comment inside `Reg` about dept 1 taking the first ids and user 2 the next still holds, because the list it passes is the same. I'll put a short comment on `RegFor` saying the ids follow the same order.

One edge case I leave alone is an empty org list or an empty resource list. Nothing in these lines shows what `RegInfoEntities` does with either, and guessing would pin down behaviour nobody has settled. Unknown resources are already covered by the `Throws` line with resource 99, which still goes through `Reg` and so through `RegFor` with the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Tests ResPermissionInfoAction, which keeps resource rules that tie org objects to resources. Res
  * registers a resource under one module. Reg makes rules for dept 1 and user 2 on each resource
- * given. TwoByTwo builds the usual four rules on one value resource and one entity resource. On
+ * given, and RegFor does the same for any org objects built with Ogu. TwoByTwo builds the usual
+ * four rules on one value resource and one entity resource. On
  * builds the AccreditInfo for EntityAdapter over module rows. The tests cover no duplicate rules,
  * listing, suspend and delete counts, grants, and detail views.
  */
@@ -37,12 +38,22 @@
             return new AccreditInfo { Adapter = new AdapterInfo { Type = "EntityAdapter", Descript = Modules }, RuleIds = ids };
         }
 
+        static OguParams Ogu(int id, OguType type)
+        {
+            return new OguParams { ObjID = id, ObjType = type };
+        }
+
         long[] Reg(params long[] res)
         {
             // Rules come per org object and then per resource: dept 1 takes the first ids and user
             // 2 the next ones.
-            return action.RegInfoEntities(new List<OguParams> { new OguParams { ObjID = 1, ObjType = OguType.Dept }, new OguParams { ObjID = 2, ObjType = OguType.User } },
-                res.Select(id => new ResParams { ID = id }).ToList(), false, 0, false, false);
+            return RegFor(new[] { Ogu(1, OguType.Dept), Ogu(2, OguType.User) }, res);
+        }
+
+        // Makes rules only for the given org objects, numbered in the same order as Reg.
+        long[] RegFor(OguParams[] ogus, params long[] res)
+        {
+            return action.RegInfoEntities(ogus.ToList(), res.Select(id => new ResParams { ID = id }).ToList(), false, 0, false, false);
         }
 
         // Rules 1 and 3 on a value resource of Sales, 2 and 4 on an entity resource of Sales.Orders.
@@ -60,8 +71,28 @@
             ResourceRule rule = action.GetDetailInfo(3).Rule;
             Assert.True(rule.ObjID == 2 && rule.ObjType == OguType.User && rule.Resource.ResourceId == res[0]);
             Assert.Empty(Reg(res));
+            // Dept 1 alone already holds both rules, so it gets nothing new either.
+            Assert.Empty(RegFor(new[] { Ogu(1, OguType.Dept) }, res));
             // Unknown resource 99 makes the whole call throw.
             Assert.Throws<AuthBizException>(() => Reg(res[0], 99));
+        }
+
+        [Fact]
+        public void RegisterForChosenOrgObjectsAddsOnlyTheMissingRules()
+        {
+            long[] res = TwoByTwo();
+            // User 3 is new, so it gets rules 5 and 6 on the two resources in order.
+            Assert.Equal(new long[] { 5, 6 }, RegFor(new[] { Ogu(3, OguType.User) }, res));
+            ResourceRule rule = action.GetDetailInfo(6).Rule;
+            Assert.True(rule.ObjID == 3 && rule.ObjType == OguType.User && rule.Resource.ResourceId == res[1]);
+            // Dept 1 already holds its rules, so only dept 4 gets new ones.
+            Assert.Equal(new long[] { 7, 8 }, RegFor(new[] { Ogu(1, OguType.Dept), Ogu(4, OguType.Dept) }, res));
+            // User 1 shares its id with dept 1 but is another org object, so it gets its own rule.
+            Assert.Equal(new long[] { 9 }, RegFor(new[] { Ogu(1, OguType.User) }, res[0]));
+            // One new resource makes a single rule for the one org object asked for.
+            Assert.Equal(new long[] { 10 }, RegFor(new[] { Ogu(3, OguType.User) }, Res("Man", "SalesMan", "#BoolAdapter", null)));
+            // The new rules on the Sales.Orders resource list with the old ones.
+            Assert.Equal(new long[] { 2, 4, 6, 8 }, action.GetPageListByPoco(new FuncPerCondition { Filter = "Orders" }, 10, 1, true).Rows.Cast<ResourceRule>().Select(r => r.RuleId));
         }
 
         [Fact]
@@ -127,9 +158,9 @@
             Assert.True(entity.PageAble);
 
             const string units = "{\"TypeName\":\"VALRELIO.Org.Entities.OrgUnit\",\"RelationType\":\"";
-            // These two resources make rules 5 to 8, and dept 1 holds 5 (Tree) and 6 (Flat). Only
-            // the "parent" relation with a ParentField makes a tree.
-            Reg(Res("Tree", "Org", "DataClientAdapter", units + "parent\",\"ParentField\":\"ParentID\"}"), Res("Flat", "Org", "DataClientAdapter", units + "child\"}"));
+            // These two resources make rules 5 (Tree) and 6 (Flat) for dept 1 alone. Only the
+            // "parent" relation with a ParentField makes a tree.
+            RegFor(new[] { Ogu(1, OguType.Dept) }, Res("Tree", "Org", "DataClientAdapter", units + "parent\",\"ParentField\":\"ParentID\"}"), Res("Flat", "Org", "DataClientAdapter", units + "child\"}"));
             Assert.True(action.GetDetailInfo(5).TreeAble && !action.GetDetailInfo(6).TreeAble);
         }
     }
